Employees who request a recognizance but hold neither an administrative profile nor SubDirector cannot follow its cancellation. The advanced list rejects them with "No tiene permisos para visualizar cancelaciones de reconocimientos", although a SubDirector is already shown cancellations on the strength of having made the request.

Anyone with a valid user should get the list, limited by default to non-draft cancellations of recognizances they requested themselves. Someone who requested none should get an empty list instead of that error. Administrative profiles and SubDirector must keep seeing exactly the records they see today, and drafts stay hidden from everybody.

The list decides what a user may see in one chain of conditions over the profile short names. The administrative group gets every cancellation whose status is not Draft. SubDirector gets a narrower filter built from the business unit and the requesting employee. Everybody else reaches the last branch, which throws a GeneralException saying they have no permission.

That last branch is the gap. The SubDirector filter already treats having requested the recognizance as a sufficient reason to see its cancellation, because the comparison of RequestedByEmployeeId with the user's EmployeeId stands on its own side of an "or". Nothing about that reason depends on being a SubDirector. An ordinary employee who made the same request has the same interest in the outcome, yet gets an error.

Take an employee with id 42 whose only profile is, say, "Engineer". There are three cancellations: the first is non-draft on a recognizance requested by 42, the second is a draft on another recognizance requested by 42, and the third is non-draft on one requested by 77. Under the present lines neither profile check matches, so the exception is thrown before any search happens, and the surrounding catch turns it into "Error al listar las cancelaciones de reconocimientos" with the permission text as the second argument. Under the new lines the last branch assigns a requester filter, and the search keeps only the first cancellation. The second falls out on its status and the third on its requester.

The SubDirector case shows the same rule from the other side. When the employee has no extension, or the extension has no unit, businessUnitId is null. The present expression then reduces to non-draft and requested by the logged employee, which is exactly what I want as the default for everybody. So I do not invent a new visibility rule; I give a name to the one that is already inside the SubDirector expression and make it the floor.

That leads me to two private builders. BuildRequesterFilter returns the non-draft, requested-by-me expression. BuildBusinessUnitFilter reads the unit, hands over to BuildRequesterFilter when it is null, and otherwise returns the expression that compares the project's unit, the recognizance's unit and the requester. With the null case settled beforehand, the expression no longer needs its own null test on businessUnitId, which makes the three alternatives easier to read.

For a SubDirector with unit 5 and employee id 42, both versions give the same answers. A non-draft cancellation whose project belongs to unit 5 matches, one whose recognizance carries unit 5 matches, and one requested by 42 under unit 9 matches too. One under unit 9 requested by 77 matches neither before nor after. With no unit, only the cancellations requested by 42 remain in both versions. The query sent to the store probably gets slightly simpler in that last case, but the records are the same.

I consider the smaller option of replacing just the throw with another inline lambda. It works, but it leaves the requester rule written twice inside an already long method, and the next change to what counts as a requester has to find both. Sharing the builder covers the SubDirector without a unit and the default branch with one expression. The alternative inside the unit expression still repeats the comparison, because joining two expression trees into one needs a parameter rewriter, and that is too much machinery for one line.

For the same reason I leave the draft condition written out in each filter. A helper method called from inside the lambda would look tidier, but the repository probably translates these expressions into a query, and a call to a method of my own would probably not translate. Plain member comparisons of the kind already used here are the safe form. The builders capture loggedUser and businessUnitId just as the present lambda does, so nothing new is asked of the translation.

The order of the branches matters and stays as it is. The administrative check comes first, so someone with both Consulting and SubDirector still gets every non-draft cancellation. The requester filter is only reached when neither check matches, so it can never narrow what a wider profile grants. I leave the administrative condition itself untouched.

An employee who requested nothing now gets through to the search, and the result is presumably an empty collection. The output port is called with it like any other result. That is a difference a caller can notice: the permission message no longer comes from this handler, and a presenter or screen that relies on it to hide the list has to be checked. I think an empty list is the honest answer, since the person is allowed to look and simply has nothing there.

Failures keep their present form. The catch still wraps every exception with the same message and passes the original text along, and an invalid user still ends there. Only its comment has to change, because it mentions a permission exception that no longer exists. The comment about drafts in the administrative branch also speaks of one other filter, while there are now two, and the descriptions at the top of the file and on the class should state the default scope.

There is one assumption about identity. The requester comparison relies on loggedUser.EmployeeId holding the id of the same employee that RequestedByEmployeeId points at. The SubDirector branch already relies on this, so I take it as sound. The invoice, currency and project loading should not need to differ for a requester, since the shape of the listed record is the same for all viewers; only the filter varies.

Tests can capture the filter passed to a fake repository, compile it and run it over a handful of in-memory cancellations with their recognizance and project filled in. They should pin the Engineer example above, a user who requested nothing and still has the output port called, a SubDirector with unit 5, a SubDirector without a unit, and a user holding both Consulting and SubDirector. Each set should include a draft requested by the logged employee, because that is the record most likely to slip in if someone later loosens the requester rule.

@@ -1,7 +1,9 @@
 /*
  * Lists the recognizance cancellations that the logged-in user may see, as a MediatR request
  * handler. The handler loads the user with their main and extra profiles and employee extension,
- * and picks a filter from the profile short names. It then searches cancellations with their
+ * and picks a filter from the profile short names: every cancellation, those of a business unit,
+ * or, when no profile grants more, those of the recognizances that the user requested. Drafts
+ * are never listed. The handler then searches cancellations with their
  * client invoice and their recognizance's currency type and project loaded. The list goes to the
  * request's output port instead of being returned. Every exception is rethrown as a
  * GeneralException.
@@ -21,6 +23,11 @@
     /// <summary>
     /// Caso de uso Listado Avanzado de Cancelaciones de Reconocimientos
     /// </summary>
+    /// <remarks>
+    /// Los perfiles administrativos ven todas las cancelaciones y el SubDirector las de su unidad
+    /// de negocio. Cualquier otro usuario ve solo las cancelaciones de los reconocimientos que
+    /// solicitó. Los borradores no se listan para nadie.
+    /// </remarks>
     public class RecognizanceCancellationAdvancedListInteractor : AsyncRequestHandler<RecognizanceCancellationAdvancedListInputPort>
     {
         /// <summary>
@@ -44,7 +51,9 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        /// <exception cref="GeneralException"></exception>
+        /// <exception cref="GeneralException">
+        /// Si el usuario autenticado no es válido o si falla la obtención del listado
+        /// </exception>
         protected override async Task Handle(RecognizanceCancellationAdvancedListInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -87,24 +96,18 @@
                 // those of their business unit.
                 if (loggedUserProfiles.Any(r => r == "Admin" || r == "NORVATEC_Admin_Manager" || r == "Operational_Admin" || r == "NORVATEC_Financial_Controller" || r == "Consulting"))
                 {
-                    // Records with status Draft are left out here and in the SubDirector filter.
+                    // Records with status Draft are left out here and in both filters built below.
                     filter = p => p.Status != BELROREN.Domain.Enums.GenericFlowStatusEnum.Draft;
                 }
                 else if (loggedUserProfiles.Any(r => r == "SubDirector"))
                 {
-                    // Null when the employee has no extension or the extension has no business
-                    // unit. The SubDirector then sees only the cancellations they requested.
-                    var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
-                    // With businessUnitId 5, a non-draft record matches when its recognizance's
-                    // project has business unit 5, or the recognizance itself has unit 5, or the
-                    // logged employee requested the recognizance.
-                    filter = p => p.Status != BELROREN.Domain.Enums.GenericFlowStatusEnum.Draft && ((businessUnitId != null && (p.Recognizance.Project.TelnelorBusinessUnitId == businessUnitId || p.Recognizance.BusinessUnitId == businessUnitId)) || p.Recognizance.RequestedByEmployeeId == loggedUser.EmployeeId);
+                    filter = BuildBusinessUnitFilter(loggedUser);
                 }
                 else
                 {
-                    // This is thrown inside the try, so the catch below wraps it. Its text ends up
-                    // as the second argument of the outer exception.
-                    throw new GeneralException("No tiene permisos para visualizar cancelaciones de reconocimientos");
+                    // No profile grants a wider view, so the user follows only the cancellations
+                    // of the recognizances they requested.
+                    filter = BuildRequesterFilter(loggedUser);
                 }
 
                 // Both includes start at Recognizance, which loads CurrencyType and Project
@@ -121,15 +124,54 @@
                             ThenIncludes = { p => (p as Recognizance).Project }
                         });
 
-                // The output port receives the result; Handle itself returns only a Task.
+                // The output port receives the result; Handle itself returns only a Task. Having
+                // nothing to show is not an error: the port is called all the same.
                 request.OutputPort.Handle(result);
             }
             catch (Exception ex)
             {
-                // Wraps every failure, including the invalid-user and permission exceptions above.
+                // Wraps every failure, including the invalid-user exception above.
                 // The original message is passed as the second argument.
                 throw new GeneralException("Error al listar las cancelaciones de reconocimientos", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Filter for a SubDirector: the non-draft cancellations of their business unit, plus those
+        /// of the recognizances they requested in any unit.
+        /// </summary>
+        /// <param name="loggedUser">User with Employee and EmployeeExtension loaded</param>
+        /// <returns></returns>
+        private static Expression<Func<RecognizanceCancellation, bool>> BuildBusinessUnitFilter(User loggedUser)
+        {
+            // Null when the employee has no extension or the extension has no business unit.
+            var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
+
+            // Without a unit only the requester rule is left.
+            if (businessUnitId == null)
+            {
+                return BuildRequesterFilter(loggedUser);
+            }
+
+            // With businessUnitId 5, a non-draft record matches when its recognizance's project has
+            // business unit 5, or the recognizance itself has unit 5, or the logged employee
+            // requested the recognizance.
+            return p => p.Status != BELROREN.Domain.Enums.GenericFlowStatusEnum.Draft
+                && (p.Recognizance.Project.TelnelorBusinessUnitId == businessUnitId
+                    || p.Recognizance.BusinessUnitId == businessUnitId
+                    || p.Recognizance.RequestedByEmployeeId == loggedUser.EmployeeId);
+        }
+
+        /// <summary>
+        /// Narrowest filter, open to every valid user: the non-draft cancellations of the
+        /// recognizances that the logged employee requested.
+        /// </summary>
+        /// <param name="loggedUser"></param>
+        /// <returns></returns>
+        private static Expression<Func<RecognizanceCancellation, bool>> BuildRequesterFilter(User loggedUser)
+        {
+            return p => p.Status != BELROREN.Domain.Enums.GenericFlowStatusEnum.Draft
+                && p.Recognizance.RequestedByEmployeeId == loggedUser.EmployeeId;
+        }
     }
 }
